The book view reports its problems through two shared popups, and the code that fills them is copied out by hand each time it is used. The message popup is filled in four separate places: a failed open, the busy timeout, a file with no images, and an image too large to draw. The error popup is filled twice, with the same detail prefix written out in both. Each copy sets the title, text, close button and show call in its own way. I want one place that defines how each popup is filled and shown. The wording, which popups appear and when, and the close-button behaviour must all stay the same. Then a new error case cannot quietly drift from the others.

Today the scene has two popups, popDialog and popError. Every caller fills them by hand. The message dialog always gets the same sequence: optionally set Close.Enabled to true, assign Title.Text, assign Desc.Text, then call Show. That sequence appears in CreatPageList when Open fails, in OnUpdate when the busy timeout fires, in Open when the archive has no images, and in openPage's GraphicsSystemException handler. The error popup gets Title.Text, Desc.Text, and Detail.Text built as UIStringTable.Get(UIStringID.ErrorDetail) plus the exception, then Show. That appears twice, in openPage's FileLoadException handler and in its general Exception handler.

These copies already differ in small ways. Some use spaced calls like Get (...) and some don't. The GraphicsSystemException copy writes Desc.Text= with no space. One copy does not enable the close button at all: the no-images branch in Open. That last difference is the one that matters. If someone adds another failure case by copying the nearest block, it is a coin toss whether they get the close-button line. Nothing in the code says whether leaving it out was deliberate.

I plan two small private helpers next to the timeout handler, under their own section comment. The first, showPopDialog, takes a title, a description and an explicit enableClose flag. The second, showPopError, takes a title, a description and the exception. Each call site then becomes a single call. Its arguments are the same UIStringTable lookups and concatenations as today, so the message texts do not change at all.

The flag on showPopDialog is the part I weighed most. The simpler helper would always set Close.Enabled = true. That would quietly change Open's no-images path, which today leaves the close button in whatever state it was last left. This is a refactor, so I keep that state untouched and make the choice visible. Open passes false, and the other three callers pass true. The helper only sets Enabled when the flag is true and never sets it to false, so the false case really is "leave it alone" and not "disable it". The doc comment says so.

For popError I considered passing a ready-made detail string. But both callers build it the same way: the ErrorDetail prefix plus the exception. Putting that concatenation inside the helper is exactly the duplication I want to remove. So the helper takes the Exception. A FileLoadException passed in as Exception still prints through its own ToString override, so the detail text is identical. For example, a failed load on page 7 through the general handler today shows Page_Open_Failed as the title and Can_not_open_page followed by "7" as the description. The detail is ErrorDetail followed by the exception's full text. With the helper, the same three strings reach the same three labels in the same order, and then Show runs.

The timeout path needs care about ordering. In OnUpdate the dialog is shown first, then popDialog.Close.ButtonAction += timeOutAction is attached, then Busy is set to false. I keep the subscription and the Busy reset as separate lines right after the helper call, so that sequence stays as it is. The comment above that block still describes it correctly. CreatPageList likewise still clears Busy before showing the dialog and still returns right after. Open still sets pageCount to 0 before showing its dialog and returns true.

One small difference is evaluation order. The string arguments are now computed before Close.Enabled is set, instead of after. UIStringTable.Get probably only reads a table, and comicFile.FileName and page are plain reads, so I see no observable effect. CreatPageList runs on a thread-pool thread and touches the dialog from there. That was true before and is still true; the helper does not add or remove any cross-thread access.

Nothing outside this class calls these popups through the scene. The BookView constructor signature, Open, OpenFileList and the page property all stay the same, so the construction from the book list is unaffected. Both helpers are private.

A test should pin down that Open on an archive with no images shows the dialog with File_Open_Failed and Can_not_found_Image_files and does not touch the close button's Enabled state. It should also check that the GraphicsSystemException path shows Image_File_Too_Large and System_limit_Image with the close button enabled. For the error popup, it should assert that Detail.Text starts with the ErrorDetail string and contains the exception message in both the FileLoadException and general cases. For the timeout, it should check that the dialog shows TimeOut and Get_Compress_File_List_TimeOut, that Busy ends false, and that pressing close still leads to timeOutAction.

The comments elsewhere in the file, that Open's false return makes CreatPageList show the open-failed dialog and that the timeout shows a dialog whose close button returns to the book list, stay accurate. So only the new helpers need documentation.

@@ -283,6 +283,34 @@
 			}
 			BookList bookList = new BookList();
 			UISystem.SetScene(bookList);
+		}
+
+		/* ------------------------ Dialogs ------------------------- */
+
+		/// <summary>
+		/// Fills the shared pop dialog and shows it. When enableClose is true the close button is
+		/// enabled first; when it is false the button keeps whatever state it already has.
+		/// </summary>
+		private void showPopDialog(string title, string desc, bool enableClose)
+		{
+			if (enableClose) {
+				popDialog.Close.Enabled = true;
+			}
+			popDialog.Title.Text = title;
+			popDialog.Desc.Text = desc;
+			popDialog.Show ();
+		}
+
+		/// <summary>
+		/// Fills the shared error popup, appending the exception to the error-detail label, and
+		/// shows it.
+		/// </summary>
+		private void showPopError(string title, string desc, Exception ex)
+		{
+			popError.Title.Text = title;
+			popError.Desc.Text = desc;
+			popError.Detail.Text = UIStringTable.Get (UIStringID.ErrorDetail) + ex;
+			popError.Show ();
 		}
 		
 		/* ------------------------ Sensor ------------------------- */
@@ -461,10 +489,8 @@
 			// file name and clears Busy.
 			if (!Open ()) {
 				Busy = false;
-				popDialog.Close.Enabled = true;
-				popDialog.Title.Text = UIStringTable.Get (UIStringID.File_Open_Failed);
-				popDialog.Desc.Text = UIStringTable.Get (UIStringID.Can_not_open_file) + comicFile.FileName;
-				popDialog.Show ();
+				showPopDialog (UIStringTable.Get (UIStringID.File_Open_Failed),
+					UIStringTable.Get (UIStringID.Can_not_open_file) + comicFile.FileName, true);
 				return;
 			}
 
@@ -634,10 +660,8 @@
 				if (caclBusyTimeout (busyTimer, new TimeSpan(DateTime.Now.Ticks))) {
 					// On timeout, shows a dialog whose close button leads back to the book list,
 					// then clears Busy.
-					popDialog.Close.Enabled = true;
-					popDialog.Title.Text = UIStringTable.Get (UIStringID.TimeOut);
-					popDialog.Desc.Text = UIStringTable.Get (UIStringID.Get_Compress_File_List_TimeOut);
-					popDialog.Show ();
+					showPopDialog (UIStringTable.Get (UIStringID.TimeOut),
+						UIStringTable.Get (UIStringID.Get_Compress_File_List_TimeOut), true);
 					popDialog.Close.ButtonAction += timeOutAction;
 					Busy = false;
 				}
@@ -795,9 +819,8 @@
 			// page setter refuses every change, and a dialog explains why.
 			if (pageCount < 1) {
 				pageCount = 0;
-				popDialog.Title.Text = UIStringTable.Get (UIStringID.File_Open_Failed);
-				popDialog.Desc.Text =UIStringTable.Get (UIStringID.Can_not_found_Image_files);
-				popDialog.Show ();
+				showPopDialog (UIStringTable.Get (UIStringID.File_Open_Failed),
+					UIStringTable.Get (UIStringID.Can_not_found_Image_files), false);
 				return true;
 			}
 
@@ -934,20 +957,14 @@
 				System.GC.WaitForPendingFinalizers ();
 
 			} catch (Sce.Pss.Core.GraphicsSystemException) {
-				popDialog.Close.Enabled = true;
-				popDialog.Title.Text = UIStringTable.Get(UIStringID.Image_File_Too_Large);
-				popDialog.Desc.Text= UIStringTable.Get(UIStringID.System_limit_Image);
-				popDialog.Show();
+				showPopDialog(UIStringTable.Get(UIStringID.Image_File_Too_Large),
+					UIStringTable.Get(UIStringID.System_limit_Image), true);
 			} catch (System.IO.FileLoadException ex) {
-				popError.Title.Text = UIStringTable.Get(UIStringID.File_Open_Failed);
-				popError.Desc.Text = UIStringTable.Get(UIStringID.Can_not_load_compress_file);
-				popError.Detail.Text = UIStringTable.Get (UIStringID.ErrorDetail)+ex;
-				popError.Show();
+				showPopError(UIStringTable.Get(UIStringID.File_Open_Failed),
+					UIStringTable.Get(UIStringID.Can_not_load_compress_file), ex);
 			} catch (Exception ex) {
-				popError.Title.Text = UIStringTable.Get(UIStringID.Page_Open_Failed);
-				popError.Desc.Text = UIStringTable.Get(UIStringID.Can_not_open_page)+page;
-				popError.Detail.Text = UIStringTable.Get (UIStringID.ErrorDetail)+ex;
-				popError.Show();
+				showPopError(UIStringTable.Get(UIStringID.Page_Open_Failed),
+					UIStringTable.Get(UIStringID.Can_not_open_page)+page, ex);
 				// Unexpected, but try to clean memory
 				System.GC.Collect (0);
 			} finally {
